ExecuteScalar only hands back a value when the provider's runtime type exactly matches the requested type. An int column read as long fails. So does a SQL Server identity value returned as a decimal and read as int, a 0/1 flag read as bool, or a stored number read as an enum. Each of these throws InvalidCastException even though the value fits. Callers must either guess each provider's exact type or read everything as object and convert it themselves. ExecuteScalar should convert the value to the requested type whenever that is meaningful. Values that cannot be converted should still fail with InvalidCastException.

Today ExecuteScalar<T> runs the command and checks for null or DBNull.Value, returning DefaultValue in those cases. Otherwise it returns (T)Res. Res is typed object, so that cast is an unbox, or a reference cast when T is a reference type. An unbox only succeeds when the boxed value's runtime type is exactly T, or T's underlying type when T is nullable. The comment above the return admits this: an int column read as long throws InvalidCastException.

That is more than a documentation quirk. The method's whole point is to give the caller a typed value with a fallback, and the requested type is chosen by the caller. The runtime type is chosen by the provider, and often in ways that are not obvious. On SQL Server, SCOPE_IDENTITY() and @@IDENTITY come back as decimal. COUNT(*) is int, while COUNT_BIG is long. Other engines return integers as long and booleans as numbers. With the present lines, ExecuteScalar<int>( Cmd, -1 ) on a query whose result is a boxed decimal 42 throws instead of returning 42. ExecuteScalar<long>( Cmd, 0 ) on a boxed int 7 throws instead of returning 7. Lookups of ids by name are probably read through this method, so this is a real trap rather than a theoretical one.

The fix belongs in the conversion step and nowhere else. The null/DBNull check and its DefaultValue result stay exactly as they are. So does the AssertOpen call before the command runs. Only the final (T)Res is replaced by a call to a private static conversion routine, and the comment that describes the unboxing pitfall goes away because it would no longer be true.

The conversion routine first checks whether the value is already a T. The is operator is true for an exact match and, when T is nullable, for a boxed value of the underlying type. In that case it returns the cast directly, so every value that works today follows exactly the same path and yields the same object. Reference types such as string or byte[] also take this path when the provider already returns them.

Otherwise it works out the target type, using Nullable.GetUnderlyingType so that int? converts through int. Three cases follow. An enum target goes through a small helper. A string name is parsed case-insensitively with Enum.Parse, which also accepts numeric strings. Any other value is first brought to the enum's underlying integral type with Convert.ChangeType and then wrapped with Enum.ToObject. The second case turns a string into a Guid with the Guid constructor, since Convert.ChangeType does not know that conversion. The third case hands any IConvertible value to Convert.ChangeType with the invariant culture, so a numeric string does not parse differently depending on the machine's locale. The boxed result is then cast to T. For a nullable T, a boxed int unboxes into int? without trouble, which is why converting to the underlying type is enough.

I prefer Convert.ChangeType to a hand-written table of numeric widenings. It already covers most pairings among the primitive types, decimal, DateTime, bool and string, and its rules are documented and familiar. The alternative the current code suggests, asking callers to read object and convert themselves, just pushes the same problem into every call site.

Exceptions need care, because callers that guard against a bad cast today catch InvalidCastException. Convert.ChangeType already throws that for pairings it does not support, and that exception propagates unchanged. A value that is the wrong shape rather than the wrong type fails differently, though. A string that is not a number raises FormatException, a long too large for int raises OverflowException, and an unknown enum name raises ArgumentException. I catch those three and rethrow them as InvalidCastException, keeping the original as the inner exception and naming the source and target types in the message. A value that cannot become T therefore still surfaces as the same exception type as before, and the detail is not lost. If a value matches none of the three cases, for example a byte[] requested as Guid, the routine throws InvalidCastException with the same message.

One behaviour deserves to be stated rather than hidden. Convert rounds a fractional number when the target is integral, so a decimal 3.7 read as int becomes 4. The doc comment says that conversion follows the rules of Convert.ChangeType and calls out the rounding explicitly, so nobody is surprised. Enum.ToObject also accepts numbers that match no named member, just as a plain cast would. I leave that alone, because rejecting undefined values would make the method stricter than the (T) cast it replaces.

Other edge cases also behave sensibly. A boxed 1L read as bool gives true. An int read as string gives its invariant text, although a string target was already reachable today only when the value was a string. A T of object always takes the first branch. An empty string read as int is a FormatException, which becomes InvalidCastException. Null and DBNull never reach the routine, so it can rely on Value being non-null and call GetType on it for the message.

The only new dependency is CultureInfo, so the file gains a using for System.Globalization. Everything else is in System, which is already imported. The helpers are private and static because they touch no instance state, and no public signature changes.

Nothing else in the class needs to follow. ExecuteNonQuery, ExecuteReader and the transaction methods return provider values untouched and make no type promise of their own. The parameterised GetSqlStringCommand is about sending values, not reading them. Callers that currently use GetSqlStringCommand with ExecuteNonQuery and a transaction are unaffected. Any caller already using ExecuteScalar with an exact type keeps getting the identical value.

A test should pin down several outcomes. A boxed int read as long returns the same number. A decimal read as int and as int? returns the integer. A boxed int and a string name read as an enum both yield the member. A string read as Guid parses. DBNull returns DefaultValue. A string such as "abc" read as int, and a long beyond int's range read as int, both throw InvalidCastException with the original exception as inner. Finally, a value already of type T comes back as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 
 namespace GarraNor.Data
 {
@@ -218,6 +219,12 @@
         /**
          * Execute the specified command and return the first column of the
          * first row, or the default value if there is none.
+         * A value whose runtime type differs from T is converted to T, so an
+         * int column can be read as long, a decimal as int, and a number or
+         * name as an enum. Conversion follows the rules of 
+         * Convert.ChangeType, so a fractional number read as an integer is
+         * rounded. A value that cannot be converted to T raises 
+         * InvalidCastException.
          */
         public T ExecuteScalar<T>( DbCommand Cmd, T DefaultValue )
         {
@@ -225,11 +232,49 @@
 
             object Res = Cmd.ExecuteScalar();
 
-            // (T)Res unboxes, so the value's runtime type must match T exactly; for example, an
-            // int column read as long throws InvalidCastException.
             return ( Res == null || Res == DBNull.Value ) 
                 ? DefaultValue
-                : (T)Res;
+                : ConvertScalar<T>( Res );
+        }
+
+        /**
+         * Convert a non-null scalar result to T. Values that already are a T
+         * (or, for a nullable T, its underlying type) are returned as they are.
+         */
+        private static T ConvertScalar<T>( object Value )
+        {
+            if ( Value is T )
+                return (T)Value;
+
+            Type TargetType = typeof( T );
+            Type ValueType = Nullable.GetUnderlyingType( TargetType ) ?? TargetType;
+
+            try
+            {
+                if ( ValueType.IsEnum )
+                    return (T)ToEnum( ValueType, Value );
+
+                if ( ValueType == typeof( Guid ) && Value is string )
+                    return (T)(object)new Guid( (string)Value );
+
+                if ( Value is IConvertible )
+                    return (T)Convert.ChangeType( Value, ValueType, 
+                        CultureInfo.InvariantCulture );
+            }
+            catch ( FormatException Ex )
+            {
+                throw ScalarCastError( Value, TargetType, Ex );
+            }
+            catch ( OverflowException Ex )
+            {
+                throw ScalarCastError( Value, TargetType, Ex );
+            }
+            catch ( ArgumentException Ex )
+            {
+                throw ScalarCastError( Value, TargetType, Ex );
+            }
+
+            throw ScalarCastError( Value, TargetType, null );
         }
 
         
@@ -290,5 +335,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a scalar value to the given enum type. A string is parsed as a member name
+        /// (or number), any other value is taken as the enum's underlying integral value.
+        /// </summary>
+        private static object ToEnum( Type EnumType, object Value )
+        {
+            string Name = Value as string;
+            if ( Name != null )
+                return Enum.Parse( EnumType, Name, true );
+
+            object Number = Convert.ChangeType( Value, 
+                Enum.GetUnderlyingType( EnumType ), CultureInfo.InvariantCulture );
+            return Enum.ToObject( EnumType, Number );
+        }
+
+        private static InvalidCastException ScalarCastError( object Value, 
+            Type TargetType, Exception Inner )
+        {
+            return new InvalidCastException(
+                string.Format( "Cannot convert a scalar value of type {0} to {1}.",
+                    Value.GetType(), TargetType ),
+                Inner
+            );
+        }
+
     }
 }
